Every time the submitter info view reports an updated page, it raises its globally published page view notification at once. Code that changes several things on the view in a row therefore makes every listener react to each intermediate step, although only the final state matters.

Callers should be able to hold the notification back while they make a group of changes and have listeners told once at the end, and only if something was actually reported meanwhile. Such groups must be able to nest. A view disposed in the middle of a group must not notify afterwards. Callers that do not group changes must see no difference.

PageViewUpdated is a plain relay today. It checks whether PageViewUpdate has subscribers and, if so, raises it immediately with a null argument. The event is published under the topic "PageViewUpdated" with PublicationScope.Global, so one call can reach listeners well outside the view's own work item. Nothing between the call and the event can delay or combine notifications, so with a subscriber attached the number of events always equals the number of calls.

That is fine for a single change and wasteful for a group. If a caller makes three changes and each ends in PageViewUpdated, a subscriber is called three times, and the first two calls describe a state that is about to be replaced. Listeners probably redraw or recompute something in response, though that still has to be checked on their side. The view cannot tell by itself that more changes are coming; only the caller knows, so the caller needs a way to say so.

I add a pair of public methods, SuspendPageViewUpdate and ResumePageViewUpdate, with a counter and a pending flag behind them. While the counter is above zero, PageViewUpdated only sets the flag and returns. When the last resume brings the counter to zero and the flag is set, the flag is cleared and PageViewUpdated runs again, this time reaching the event. With a subscriber attached, suspend, three PageViewUpdated calls and resume give three events' worth of calls under the present relay and exactly one event under the new code, raised inside the resume. Suspend followed directly by resume raises nothing, because nothing was reported.

A timer that merges calls arriving close together would need no cooperation from callers, but it would make every notification late, including the single ones that are immediate now, and it would bring in questions about which thread raises the event. A simple boolean switch would be shorter than a counter, but it breaks as soon as a helper that suspends is called from code that has already suspended: the inner resume would release the notification too early. With the counter, two suspends and one resume still hold it back, and only the second resume lets it through.

Two details in the resume matter. A resume without a matching suspend returns without doing anything, so the counter cannot go negative and upset a later group. And the flag is cleared before the event goes out, so a handler that itself opens and closes a group on the same view starts from a clean state instead of finding the old pending mark and triggering a second notification.

Dispose needs attention as well. A caller that resumes in a finally block may do so after the view has been disposed, and a pending mark left behind would then send a global notification from a dead view. I clear the flag in Dispose, after base.Dispose(), so that a report made by the base class during its own cleanup inside an open group is dropped too. I leave the counter alone: a matching resume then simply counts down to zero and finds nothing pending. Clearing an already clear flag is harmless, so calling Dispose repeatedly is no worse than before.

Existing users should notice nothing. PublishMetaChart constructs the view with four arguments, and the constructor signature stays as it is. The counter starts at zero, so for anyone who never suspends, PageViewUpdated goes straight to the same null check and raises the same event with the same null argument. The topic name and scope are untouched, which matters because subscribers are bound by that string. The summary on PageViewUpdated has to mention the held-back case, since it would otherwise promise an immediate notification.

Tests should subscribe a counting handler and pin down these cases: one call without suspension gives one event; several calls inside a group give none until the resume and then one; an empty group gives none; nested groups notify only at the outermost resume; an unmatched resume changes nothing for the next group; and a resume after Dispose with a pending update stays silent.

@@ -19,6 +19,16 @@
         /// The local work item.
         /// </summary>
         protected WorkItem workItem;
+
+        /// <summary>
+        /// The number of SuspendPageViewUpdate calls not yet matched by a resume.
+        /// </summary>
+        private int pageViewUpdateSuspendCount;
+
+        /// <summary>
+        /// True if the page was updated while the notification was suspended.
+        /// </summary>
+        private bool pageViewUpdatePending;
 
         /// <summary>
         /// Creates a new instance of the SubmitterInfoView.
@@ -70,6 +80,9 @@
             }
 
             base.Dispose();
+
+            // A resume that comes after Dispose must not notify on behalf of a disposed view.
+            pageViewUpdatePending = false;
         }
 
         /// <summary>
@@ -79,14 +92,48 @@
         [EventPublication("PageViewUpdated", PublicationScope.Global)]
         public event EventHandler<EventArgs> PageViewUpdate;
         /// <summary>
-        /// Notification that view has updated page.
+        /// Notification that view has updated page. While suspended, it is held back until the
+        /// matching resume.
         /// </summary>
         public override void PageViewUpdated()
         {
+            if (pageViewUpdateSuspendCount > 0)
+            {
+                pageViewUpdatePending = true;
+                return;
+            }
+
             // With no subscribers the event is null and nothing is raised. The arguments are
             // passed as null, so handlers must not read them.
             if (PageViewUpdate != null)
                 PageViewUpdate(this, null);
         }
+
+        /// <summary>
+        /// Holds back the page view notification while several changes are made. Calls can nest;
+        /// each needs a matching ResumePageViewUpdate.
+        /// </summary>
+        public void SuspendPageViewUpdate()
+        {
+            pageViewUpdateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension. The outermost call notifies once if the page was updated meanwhile;
+        /// a call without a matching suspend does nothing.
+        /// </summary>
+        public void ResumePageViewUpdate()
+        {
+            if (pageViewUpdateSuspendCount == 0)
+                return;
+
+            pageViewUpdateSuspendCount--;
+            if (pageViewUpdateSuspendCount == 0 && pageViewUpdatePending)
+            {
+                // Cleared first, so a handler may suspend and resume again.
+                pageViewUpdatePending = false;
+                PageViewUpdated();
+            }
+        }
     }
 }
